Looking up a server certificate by thumbprint is brittle. The thumbprint is handed to the store search exactly as typed. A value pasted from a certificate viewer or from tool output, with spaces, colon or hyphen separators, or the invisible mark some viewers put in front, probably never matches. Only one store location is ever searched, so a certificate installed under the other location is reported as missing. Pasted thumbprints should be cleaned before the search. Both locations should be tried, preferred one first, with a way to turn that off. When nothing is found, the error should say where it looked.

Today `GetCertificateFromCertificateStore` works in one pass. It asks `EnvironmentFunctions.Instance.IsRunningInWPF()` which store location to use: `CurrentUser` when the registered environment says it is WPF, `LocalMachine` otherwise. It opens the Personal (`StoreName.My`) store there read-only and calls `Find(X509FindType.FindByThumbprint, certificateThumbPrint, false)` with the caller's string untouched. It returns the first match or throws an `Exception` whose text names "Computers Certificate" and the chosen location. The store is closed in a `finally`.

There are two weaknesses, and both come straight from those lines. First, the thumbprint is used verbatim. Thumbprints reach configuration by copy and paste, and the usual sources decorate them. Certificate viewers show them as space-separated byte pairs and often put an invisible left-to-right mark at the front. Command-line tools print them with colons. None of these characters is a hex digit, so the lookup probably matches nothing. The user then gets a "not found" message for a certificate that is in fact installed.

Second, only one location is ever searched. The location is decided by whether the registered environment claims to be WPF. A certificate a user installed under Current User is invisible to a service process that only looks in Local Machine, and the reverse is also true. The message tells them where to put it, but a fallback search costs little and removes a whole class of setup failures.

For the thumbprint, I want a small normaliser. It drops whitespace, ':' and '-', and any character whose Unicode category is `Format`, which covers the invisible directional marks. It upper-cases the rest with `char.ToUpperInvariant`. For example, "ab:cd:12" becomes "ABCD12", and the same digits with spaces and a leading mark become the same string. I do not strip every non-hex character. A stray letter like 'g' points to a real typo, and turning that into a silently different value would be worse than reporting "not found". I also do not check the length. A malformed value still falls through to the existing not-found exception, so callers see the same exception type they see today.

Null needs care. Today a null thumbprint reaches `Find`, which probably throws `ArgumentNullException` after the store has been opened. I have the normaliser return null for null input. The value then reaches `Find` in the first store searched and behaves as before, rather than my inventing a new exception path. The normaliser runs after `EnvironmentFunctions.Instance` is consulted, so an unregistered environment still throws first, in the same order as now.

For the store search, the `try`/`finally` body is the natural thing to lift into a protected virtual helper. It takes a `StoreLocation` and a thumbprint and returns the first match or null. Open, `Find` with `validOnly` false, first-element selection and `Close` in `finally` all stay as they are. The "first match only" and "invalid chains still returned" comments move with that code, since they remain true there. Making it virtual fits the class, which is built so subclasses can swap behaviour. It also gives tests a seam to fake the store without real certificates.

The main method then reads as a sequence. It picks the preferred location exactly as today, derives the other one, searches the preferred one, and returns on a hit. Only if the fallback is enabled does it search the alternate location. The fallback is controlled by a new virtual settable bool property defaulting to true, written in the same style as `IsStandAlone`. A host that wants the strict single-location behaviour, for instance one that must not pick up a user-installed certificate, can switch it off.

I considered another route: drop the call on the global instance and ask `this.IsRunningInWPF()`. The existing comment deliberately documents that the global instance decides. `EnvironmentFunctionsForWPF` overrides `IsRunningInWPF`, and the hosts register instances through `SetInstance`, so changing whose answer counts would quietly change the preferred store for some processes. That is a separate decision. I keep the global query and only update the comment to say it decides which location is searched first.

I also considered searching both locations and erroring when both contain the thumbprint. That is a stricter policy than anyone has asked for, and the existing "first match wins" rule already accepts ambiguity within one store. Preferring the historical location keeps every lookup that succeeds today returning the very same certificate. The fallback only turns some of today's failures into successes.

The error text needs thought, because people read it to fix their setup. With the fallback disabled, the message is character for character today's. With the fallback enabled and nothing found, it keeps the same leading sentence and appends a parenthetical naming the alternate location, for example "(the Current User -> Personal store was also searched)". The original quirk of always saying "Computers Certificate" stays, because changing it is not part of this task. The thumbprint in the message is the raw input, not the normalised one, so users recognise what they configured. A small static helper maps `StoreLocation` to "Current User" and "Local Machine", the same words the method uses today.

On platforms where opening one of the locations fails, an exception from opening the alternate store would surface instead of the not-found message. That is probably acceptable, since it tells the operator something concrete about the store, and today any open failure already propagates the same way. The header comment at the top and the XML summary on the method both describe the lookup, so both need updating. The header has to mention the cleaning and the second location, and the summary has to state the search order. Two imports are needed: `System.Text` for `StringBuilder` and `System.Globalization` for `UnicodeCategory`.

Tests should pin down several things. The normaliser turns "ab:cd:12", " AB CD 12 " and a mark-prefixed "ab cd 12" all into "ABCD12", and null stays null. A subclass overriding the store helper to return a certificate for each location shows that the preferred location wins when both hit. The same setup shows that the alternate location is used when only it hits, and that disabling the new property makes the second case throw the old message exactly. The combined not-found message should contain both location names.

@@ -1,14 +1,18 @@
 /*
  * Default environment for processes without a user interface. It resolves data folders from OS
  * special folders, runs callbacks inline and reports that it is not hosted in WPF. Certificates
- * are looked up by thumbprint in the Personal store, with the store location chosen by asking
- * whichever environment is registered with EnvironmentFunctions. Most members are virtual and
- * settable so subclasses can replace paths or behaviour.
+ * are looked up by thumbprint in the Personal store. The thumbprint is first cleaned of the
+ * spaces, separators and invisible marks that copying it from a viewer tends to add. The store
+ * location chosen by asking whichever environment is registered with EnvironmentFunctions is
+ * searched first, and the other location after it unless that fallback is turned off. Most
+ * members are virtual and settable so subclasses can replace paths or behaviour.
  */
 using DravaZo.Workflow;
 using DravaZo.Functions.Settings;
 using System;
 using System.IO;
+using System.Text;
+using System.Globalization;
 using DravaZo.Workflow.MessageTypeOptions;
 using System.Security.Cryptography.X509Certificates;
 
@@ -44,6 +48,12 @@
         /// </summary>
         public virtual bool IsStandAlone { get; set; } = true;
 
+        /// <summary>
+        /// When true (the default), a certificate that is not found in the preferred store location
+        /// is also looked for in the other location before the lookup fails.
+        /// </summary>
+        public virtual bool SearchAlternateCertificateStoreLocation { get; set; } = true;
+
         #endregion
         /**********************************************************/
         #region Methods
@@ -72,7 +82,10 @@
 
         /// <summary>
         /// Thumbprint of the certificate with the private key
-        /// For server based certificates
+        /// For server based certificates.
+        /// Spaces, ':' and '-' separators and invisible formatting marks are ignored in the thumbprint.
+        /// The preferred store location is searched first, then the other one when
+        /// SearchAlternateCertificateStoreLocation is true.
         /// </summary>
         /// <param name="certificateThumbPrint"></param>
         /// <returns>
@@ -80,33 +93,48 @@
         /// </returns>
         public virtual X509Certificate2 GetCertificateFromCertificateStore(string certificateThumbPrint)
         {
-            X509Store certStore = null;
-            string storeLocation = "Local Machine";
             string storeStore = "Computers Certificate";
-            // Queries the registered global instance, not this object, so the chosen store follows
-            // whatever SetInstance installed. With this class registered, LocalMachine is used,
-            // and if nothing is registered the call throws.
-            if (EnvironmentFunctions.Instance.IsRunningInWPF())
-            {
-                certStore = new System.Security.Cryptography.X509Certificates.X509Store(StoreName.My, StoreLocation.CurrentUser);
-                storeLocation = "Current User";
-            }
-            else
-            {
-                certStore = new System.Security.Cryptography.X509Certificates.X509Store(StoreName.My, StoreLocation.LocalMachine);
-            }
+            // Queries the registered global instance, not this object, so the preferred store follows
+            // whatever SetInstance installed. With this class registered, LocalMachine is searched
+            // first, and if nothing is registered the call throws.
+            StoreLocation preferredLocation = EnvironmentFunctions.Instance.IsRunningInWPF()
+                ? StoreLocation.CurrentUser
+                : StoreLocation.LocalMachine;
+            StoreLocation alternateLocation = preferredLocation == StoreLocation.CurrentUser
+                ? StoreLocation.LocalMachine
+                : StoreLocation.CurrentUser;
+            string storeLocation = DescribeStoreLocation(preferredLocation);
+            string thumbprint = NormalizeThumbprint(certificateThumbPrint);
+
+            X509Certificate2 certificate = FindCertificateInStore(preferredLocation, thumbprint);
+            if (certificate != null)
+                return certificate;
+            // Nothing found throws with the store location and store name folded into the message;
+            // when the alternate location is searched as well, the message names it too.
+            if (!SearchAlternateCertificateStoreLocation)
+                throw new Exception($"The certificate with thumbprint '{certificateThumbPrint}' was not found.  Certificate must be installed in the {storeStore} Store under {storeLocation} -> Personal");
+
+            certificate = FindCertificateInStore(alternateLocation, thumbprint);
+            if (certificate != null)
+                return certificate;
+            throw new Exception($"The certificate with thumbprint '{certificateThumbPrint}' was not found.  Certificate must be installed in the {storeStore} Store under {storeLocation} -> Personal (the {DescribeStoreLocation(alternateLocation)} -> Personal store was also searched)");
+        }
+
+        /// <summary>
+        /// Looks the thumbprint up in the Personal store of the given location and returns the first
+        /// match, or null when there is none.
+        /// </summary>
+        protected virtual X509Certificate2 FindCertificateInStore(StoreLocation location, string thumbprint)
+        {
+            X509Store certStore = new X509Store(StoreName.My, location);
             try
             {
                 certStore.Open(OpenFlags.ReadOnly);
                 // validOnly is false, so certificates that fail chain validation are still
                 // returned.
-                X509Certificate2Collection certCollection = certStore.Certificates.Find(X509FindType.FindByThumbprint, certificateThumbPrint, false);
-                // An empty result throws with the store location and store name folded into the
-                // message.
-                if (certCollection.Count == 0)
-                    throw new Exception($"The certificate with thumbprint '{certificateThumbPrint}' was not found.  Certificate must be installed in the {storeStore} Store under {storeLocation} -> Personal");
+                X509Certificate2Collection certCollection = certStore.Certificates.Find(X509FindType.FindByThumbprint, thumbprint, false);
                 // Only the first match is returned when several share the thumbprint.
-                return certCollection[0];
+                return certCollection.Count == 0 ? null : certCollection[0];
             }
             finally
             {
@@ -114,6 +142,30 @@
                 // throws.
                 certStore.Close();
             }
+        }
+
+        /// <summary>
+        /// Strips whitespace, ':' and '-' separators and invisible formatting characters that are
+        /// commonly picked up when a thumbprint is copied, and upper-cases the rest. Null is passed
+        /// through so the store lookup reports it as before.
+        /// </summary>
+        protected static string NormalizeThumbprint(string certificateThumbPrint)
+        {
+            if (certificateThumbPrint == null)
+                return null;
+            StringBuilder cleaned = new StringBuilder(certificateThumbPrint.Length);
+            foreach (char c in certificateThumbPrint)
+            {
+                if (char.IsWhiteSpace(c) || c == ':' || c == '-' || char.GetUnicodeCategory(c) == UnicodeCategory.Format)
+                    continue;
+                cleaned.Append(char.ToUpperInvariant(c));
+            }
+            return cleaned.ToString();
+        }
+
+        protected static string DescribeStoreLocation(StoreLocation location)
+        {
+            return location == StoreLocation.CurrentUser ? "Current User" : "Local Machine";
         }
 
         public virtual string GetIndexHtml()
